Main.LastDateTime says when the last sync run ended, whatever its result. After a run that goes wrong, nothing tells when the wallets were last properly in sync, so a user cannot judge how old the other copy is. Please offer that moment as Main.LastSuccessDateTime: in UTC, null when unknown, and remembered across restarts. A user whose last saved result was already good should get its time straight away. When a run does not end well and an earlier good one is known, the HTML log should mention its time. LastResult and LastDateTime must keep their present meaning.

At the end of a run, the present code assigns lastDateTime the current UTC time, saves the log and calls SaveLastResult. That assignment carries no condition, so it happens in the same way for a clean run and for one that went wrong. The time therefore answers the question of when a sync was last attempted and finished, not the question of when the wallets last matched their targets.

The two values in the registry have the same limit. SaveLastResult writes LastSyncResult and LastSyncTime over whatever was there, so the first bad run after a good one erases the only record of the good one. Nothing kept in memory makes up for this, since lastDateTime is a single field. For a program that guards wallets this matters: a user who sees an error wants to know whether the target is a day old or two months old.

Take a run that ends with Success on 4 March at 10:00 UTC and another that ends with Error on 9 March at 10:00 UTC. Today LastDateTime gives 9 March after the second run, LastResult gives Error, and 4 March is gone from both memory and registry. With the new field, LastDateTime and LastResult give exactly the same two answers, while LastSuccessDateTime still gives 4 March at 10:00 UTC, and the log of the failed run carries a line with that moment in local time.

I could instead make LastDateTime move only on a good run, which would need no new member. I reject that because the main form reads LastDateTime for its status and also treats null there as the case of a new wallet. A user whose very first sync fails would then look as if no sync had ever been tried. A separate property leaves every existing reader with what it gets now, and a screen that wants the new moment can ask for it.

The next decision is which results count as good. I count Success, Pushed and Complete. Success and Pushed are the two outcomes of the final branch, differing only in whether something was synced without a local change. Complete has its own name apart from the results that speak of errors, and I read it as a finished run that merely has remarks. Everything else, including Busy and NeverSynced, does not count. I put this in one small helper, because both the end of a run and the start of the program need the same answer and two copies of the list could drift apart.

At startup the values come back from the registry, and existing installations have no entry for the new moment. If the saved result is a good one, its own time is by definition the last good time, so I take lastDateTime directly and do not look any further. With Pushed and 4 March saved and no third value present, the property gives 4 March from the first start. Only when the saved result is not good do I read LastSuccessTime. With Error and 9 March saved and no third value, the property stays null, which is honest: an earlier good run may have existed, but its time was never kept.

Preferring the saved result over the separate entry also removes a possible contradiction. If the registry ever holds a good result with a newer time than LastSuccessTime, the newer time wins, which is the correct answer. The extra entry is stored in the same binary form as LastSyncTime and checked for Int64 in the same way, so the UTC kind survives the round trip. The two existing entries keep their names, types and content, and the new one is written only when there is a moment to write.

In the log I add a line only when the run did not end well and an earlier good time is known. After a good run the line would merely repeat the run itself, and with no known time I prefer silence to a claim that no sync ever succeeded, which could be false for someone coming from an older registry state. The line has to be added before log.Save, otherwise it would miss the file. It comes after lastResult is settled, so it cannot influence the result of the run.

The order within a run needs little care beyond that. The new field is set after lastDateTime and before SaveLastResult, so memory and registry agree once the run is over. I copy lastDateTime and do not ask the clock again, so after a good run both properties are equal to the tick. The opening comment of the file says which values are kept in the registry, so it has to mention the third one as well.

A test should pin down that LastSuccessDateTime equals LastDateTime after a good run, and that a following bad run moves LastDateTime while the good moment stays and appears in the log. It should also cover the starting states: a good saved result without the third entry, a bad one without it, and a bad one with it, expecting the saved time, null and the stored moment respectively. Since the tests probably share the static state of Main, each one should compare against values it reads just before its own run.

@@ -2,8 +2,9 @@
  * The sync run. PerformSync syncs each wallet/target link in turn (see WalletSync), reports
  * progress on the program's ReportProgress callback (which also says when the user cancels),
  * tells the other running instances that a sync starts and ends, writes the HTML log at LogPath
- * and leaves the run's result in LastResult and LastDateTime, which are kept in the registry for
- * the next start of the program.
+ * and leaves the run's result in LastResult and LastDateTime, and the end of the last run without
+ * errors in LastSuccessDateTime. All three are kept in the registry for the next start of the
+ * program.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private static readonly Object syncLock = new Object();
         private static LastResult lastResult = LastResult.NeverSynced;
         private static DateTime? lastDateTime;
+        private static DateTime? lastSuccessDateTime;
         private static String logPath;
         private static DateTime softwareUpdateTime;
         private static Int32 startupOptions;
@@ -41,6 +43,15 @@
         }
 
         /// <summary>
+        /// When the last sync run without errors ended (UTC), or null when none is known. Runs that
+        /// go wrong later leave it as it is, while LastDateTime moves on with every run.
+        /// </summary>
+        public static DateTime? LastSuccessDateTime
+        {
+            get { return lastSuccessDateTime; }
+        }
+
+        /// <summary>
         /// The HTML log of the last sync run.
         /// </summary>
         public static String LogPath
@@ -85,6 +96,16 @@
                     {
                         lastResult = (LastResult) (Int32) result;
                         lastDateTime = DateTime.FromBinary((Int64) time);
+                        // A good last run is itself the last good one; this also covers a registry
+                        // that has no LastSuccessTime yet.
+                        if (IsWithoutErrors(lastResult))
+                            lastSuccessDateTime = lastDateTime;
+                        else
+                        {
+                            Object successTime = key.GetValue("LastSuccessTime");
+                            if (successTime is Int64)
+                                lastSuccessDateTime = DateTime.FromBinary((Int64) successTime);
+                        }
                     }
                 }
             }
@@ -202,8 +223,28 @@
                 else
                     lastResult = synced > 0 && !localChanged ? LastResult.Pushed : LastResult.Success;
                 lastDateTime = DateTime.UtcNow;
+                if (IsWithoutErrors(lastResult))
+                    lastSuccessDateTime = lastDateTime;
+                else if (lastSuccessDateTime.HasValue)
+                    log.Info(String.Format("The last sync without errors ended {0:G}.", lastSuccessDateTime.Value.ToLocalTime()));
                 log.Save(LogPath, started);
                 SaveLastResult();
+            }
+        }
+
+        /// <summary>
+        /// True for the results of a run that ended without errors, be it with or without warnings.
+        /// </summary>
+        private static Boolean IsWithoutErrors(LastResult result)
+        {
+            switch (result)
+            {
+                case LastResult.Success:
+                case LastResult.Pushed:
+                case LastResult.Complete:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -238,6 +279,8 @@
                 {
                     key.SetValue("LastSyncResult", (Int32) lastResult, RegistryValueKind.DWord);
                     key.SetValue("LastSyncTime", lastDateTime.Value.ToBinary(), RegistryValueKind.QWord);
+                    if (lastSuccessDateTime.HasValue)
+                        key.SetValue("LastSuccessTime", lastSuccessDateTime.Value.ToBinary(), RegistryValueKind.QWord);
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
